When the previewed run node is neither combat, event nor store, the planet panel calls it a store and keeps whatever picture the last preview left there. Such a node should read as unknown with a matching icon, so players aren't misled. Event and store previews must stay the same.

InitNoCombatNode decides twice what kind of node it has, and the two decisions disagree about the leftover case. For the text it asks only whether the type is RunNodeTypeEvent, and everything else falls to "store_title". For the picture it asks for RunNodeTypeEvent and then RunNodeTypeStore, and anything else assigns no sprite at all. RunManagerBehaviour calls this method from an else branch, so it probably receives every node that is not combat, including any kind added later.

Take a node of some third type, previewed right after a combat node. Today both fields get the localized "store_title", and imagePlanetBioma still shows that combat node's biome sprite. The player sees a store on a planet picture, and neither half is right. With the new branch the same node gets "unknown" in both fields and uiSprEventIcon. A RunNodeTypeStore node still gets "store_title" with uiSprStoreIcon, and a RunNodeTypeEvent node still gets "unknown" with uiSprEventIcon.

I want the store to be the case that is tested for, because it is the specific claim, and "unknown" to be the fallback, because it is true of anything the panel does not recognise. Putting text and sprite in one branch means they can no longer drift apart. Adding a final else to the sprite chain alone would cure the stale picture but leave the wrong title. Hiding the image would be another way, but then every other path would have to show it again. The event icon already accompanies the "unknown" text, so reusing the pair needs no new asset or localization key.

Asking for the store first is only equivalent for known nodes if neither of the two types derives from the other. They are probably siblings, but that should be checked. The node name is still written first, as now. A test should preview a combat node and then an unrecognised type, and pin both texts and the sprite, plus one case each for event and store. The summary at the top of the file also needs to state the fallback.

@@ -1,8 +1,9 @@
 /*
  * Fills the planet preview panel for a run node. InitCombatNode casts the node to its combat type
  * and writes the name, the localized objective and biome text, and a biome sprite looked up by the
- * biome's name. InitNoCombatNode writes the node name and shows "unknown" or the store title in
- * both fields, with an event or store icon. ExecuteFlagAnimation starts a tween sequence and
+ * biome's name. InitNoCombatNode writes the node name and fills both fields with the store title
+ * and the store icon for a store, or with "unknown" and the event icon for every other node.
+ * ExecuteFlagAnimation starts a tween sequence and
  * records whether the flag is now deployed.
  */
 using System.Collections.Generic;
@@ -52,25 +53,19 @@
 	public void InitNoCombatNode(RunNode _previewedNode)
 	{
 		textPlanetName.SetText(_previewedNode.MyEntity.myRunNodeType.GetNodeName());
-		if (_previewedNode.MyEntity.myRunNodeType is RunNodeTypeEvent)
+		// Only a store is announced as a store. Events, and any node type without a preview of its
+		// own, read as unknown with the event icon.
+		if (_previewedNode.MyEntity.myRunNodeType is RunNodeTypeStore)
+		{
+			textPlanetObjective.SetText(LocalizationManager.GetLocalizedValue("store_title", textPlanetObjective));
+			textPlanetBioma.SetText(LocalizationManager.GetLocalizedValue("store_title", textPlanetBioma));
+			imagePlanetBioma.sprite = RepresentationPool.instance.uiSprStoreIcon;
+		}
+		else
 		{
 			textPlanetObjective.SetText(LocalizationManager.GetLocalizedValue("unknown", textPlanetObjective));
 			textPlanetBioma.SetText(LocalizationManager.GetLocalizedValue("unknown", textPlanetBioma));
-		}
-		else
-		{
-			textPlanetObjective.SetText(LocalizationManager.GetLocalizedValue("store_title", textPlanetObjective));
-			textPlanetBioma.SetText(LocalizationManager.GetLocalizedValue("store_title", textPlanetBioma));
-		}
-		// Node types that are neither event nor store keep the sprite the image already had, while
-		// their text falls to the store title.
-		if (_previewedNode.MyEntity.myRunNodeType is RunNodeTypeEvent)
-		{
 			imagePlanetBioma.sprite = RepresentationPool.instance.uiSprEventIcon;
-		}
-		else if (_previewedNode.MyEntity.myRunNodeType is RunNodeTypeStore)
-		{
-			imagePlanetBioma.sprite = RepresentationPool.instance.uiSprStoreIcon;
 		}
 	}
 
